The status converter only recognises a string that is exactly one of the status texts. The worker prints progress as a status text, a space and then the output path or a message, and those lines are fed back into the converter. Any such line currently comes back as "none", and the path or message that followed is lost.

A line that begins with a known status text followed by whitespace should map to that status. Callers should also be able to get back the text that came after it. Exact texts, unmatched input and the enum-to-text direction should behave as they do now.

Today ToStatus is a chain of fourteen `status.Equals(Resources.Status_...)` tests. The first exact, ordinal, case-sensitive match wins, and anything else falls through to `ConvertStatus.None`. ToStatusString is just `ToString(ToStatus(status))`, so it inherits the same rule. Nothing in the converter accepts a string that carries more than the bare status text.

The rest of the program does pass it more than that. The process side writes lines such as `ToString(comp.Status) + " " + comp.OutputPath`, and errors are written as the Error text, a space and the exception message. The reading side then does `Status = ToStatus(newLine)` on those lines.

Take a line made of the Finished text, a space and "out/report.pdf". Under the present chain no resource equals the whole line, so the result is `ConvertStatus.None`, and ToStatusString turns it into the Status_None text. The status that was plainly at the start of the line is discarded, and so is the path. A bare Finished text, with nothing after it, still maps to Finished as it should.

I want ToStatus to understand the status-line shape itself, not have every caller split the line first. Callers would have to guess where the status text ends, and those texts come from the resource table, so they may contain spaces themselves. The converter is the one place that knows every text.

So I turn the fourteen pairs into a single ordered table that keeps the same order as the current chain, Analyzing through ChainSettings. ToStatus runs two passes over it. The first pass is the old exact comparison, in the old order, with the old `status.Equals`. Every input that matches today therefore returns the same value, including the earlier-wins rule if two texts were ever identical, and a null argument still throws as it does now.

The second pass runs only when nothing matched exactly. It looks for a table text that starts the line, compared with StringComparison.Ordinal so it agrees with the exact pass, and is followed by a whitespace character. When several texts qualify, the longest one wins, so a short text cannot shadow a longer text that happens to begin with it; on equal length the earlier entry stays. Empty or missing texts are skipped in this pass, since an empty text would be a prefix of every line.

To hand back what follows the status, I add an overload of ToStatus with an out parameter for the detail, and the one-argument ToStatus simply delegates to it. For an exact match the detail is empty. For a prefix match it is everything after the single separator character. For an unmatched string the status is still None and the detail is the whole input, so nothing is thrown away.

With the same example, the line made of the Finished text, a space and "out/report.pdf" now gives `ConvertStatus.Finished` with the detail "out/report.pdf". ToStatusString on it gives the plain Finished text. The Finished text followed by a single trailing space also gives Finished, with an empty detail. An empty string still gives None, because it is shorter than any non-empty text, unless a resource text is itself empty, which the exact pass would catch exactly as before. The Finished text with no space, directly followed by "x", stays None, because the character after the prefix is not whitespace. That boundary check stops one status text from matching inside an unrelated word.

The table is built on each call, not cached in a static field. The resource properties probably follow the current UI culture, and a cached copy would freeze one language. ToString keeps its switch, because its default branch for out-of-range values is what callers and tests rely on, and I am not changing that direction. I update the file header and the ToStatusString comment, which currently say that only an exact match comes back as its own text. This needs `System.Collections.Generic` for KeyValuePair. Tests should pin down several things: every exact text still round-trips; a status text plus a space and a path yields that status and that path; whitespace directly after a status text is required; and unmatched input returns None with the whole string as detail. One caller visibly changes on purpose: the line parser that assigns `ToStatus(newLine)` now gets the real status for lines that carry a path.

@@ -1,10 +1,13 @@
 /*
  * Translates between ConvertStatus values and their display strings, both taken from the
  * PDFDietLibrary resource table. ToStatus maps a string back to an enum value by testing each
- * resource text in turn. ToString maps an enum value to its resource text. ToStatusString chains
- * the two, so any incoming string is turned into one of the known texts.
+ * resource text in turn; a line that starts with a status text followed by whitespace, such as
+ * a "status path" line written by the worker, is also recognised and the rest of the line is
+ * handed back as the detail. ToString maps an enum value to its resource text. ToStatusString
+ * chains the two, so any incoming string is turned into one of the known texts.
  */
 using System;
+using System.Collections.Generic;
 using PDFDietLibrary.Properties;
 
 namespace PDFDiet
@@ -20,7 +23,8 @@
         public static string ToStatusString(string status)
         {
             // Round trip through the enum: a text that matches a resource comes back as that same
-            // resource text, while any unmatched text, such as an empty string, comes back as the
+            // resource text, a line that starts with a resource text and whitespace comes back as
+            // just that text, while any unmatched text, such as an empty string, comes back as the
             // Status_None text.
             return ToString(ToStatus(status));
         }
@@ -29,24 +33,49 @@
         /// </summary>
         public static ConvertStatus ToStatus(string status)
         {
-            // Comparisons use string.Equals, which is ordinal and case-sensitive, and they run in
-            // this order, so if two resource texts were identical the earlier line would win.
-            if (status.Equals(Resources.Status_Analyzing)) return ConvertStatus.Analyzing;
-            if (status.Equals(Resources.Status_Closing)) return ConvertStatus.Closing;
-            if (status.Equals(Resources.Status_Compress)) return ConvertStatus.Compress;
-            if (status.Equals(Resources.Status_Converting)) return ConvertStatus.Converting;
-            if (status.Equals(Resources.Status_Error)) return ConvertStatus.Error;
-            if (status.Equals(Resources.Status_Finished)) return ConvertStatus.Finished;
-            if (status.Equals(Resources.Status_GetTOC)) return ConvertStatus.GetTOC;
-            if (status.Equals(Resources.Status_Idle)) return ConvertStatus.Idle;
-            if (status.Equals(Resources.Status_None)) return ConvertStatus.None;
-            if (status.Equals(Resources.Status_Opened)) return ConvertStatus.Opened;
-            if (status.Equals(Resources.Status_PageSplit)) return ConvertStatus.PageSplit;
-            if (status.Equals(Resources.Status_Waiting)) return ConvertStatus.Waiting;
-            if (status.Equals(Resources.Status_Stopped)) return ConvertStatus.Stopped;
-            if (status.Equals(Resources.Status_ChainSettings)) return ConvertStatus.ChainSettings;
+            string detail;
+            return ToStatus(status, out detail);
+        }
 
-            // A text that matches none of the resources falls back to None rather than throwing.
+        /// <summary>
+        /// 状態行から変換ステータスと、状態文字列に続く詳細 (出力パスやメッセージ) を取り出す
+        /// </summary>
+        public static ConvertStatus ToStatus(string status, out string detail)
+        {
+            KeyValuePair<ConvertStatus, string>[] table = StatusTable();
+
+            // Exact matches come first and use string.Equals, which is ordinal and case-sensitive,
+            // in table order, so if two resource texts were identical the earlier entry would win.
+            foreach (KeyValuePair<ConvertStatus, string> entry in table)
+            {
+                if (status.Equals(entry.Value))
+                {
+                    detail = string.Empty;
+                    return entry.Key;
+                }
+            }
+
+            // Otherwise look for a status text at the start of the line, followed by whitespace.
+            // The longest such text wins so a short text cannot shadow a longer one it begins;
+            // empty texts are skipped because they would be a prefix of every line.
+            int found = -1;
+            for (int i = 0; i < table.Length; i++)
+            {
+                string text = table[i].Value;
+                if (string.IsNullOrEmpty(text) || status.Length <= text.Length) continue;
+                if (!status.StartsWith(text, StringComparison.Ordinal)) continue;
+                if (!char.IsWhiteSpace(status[text.Length])) continue;
+                if (found < 0 || text.Length > table[found].Value.Length) found = i;
+            }
+            if (found >= 0)
+            {
+                detail = status.Substring(table[found].Value.Length + 1);
+                return table[found].Key;
+            }
+
+            // A text that matches none of the resources falls back to None rather than throwing,
+            // and the whole text is handed back as the detail so nothing is lost.
+            detail = status;
             return ConvertStatus.None;
         }
 
@@ -77,5 +106,30 @@
             }
         }
 
+        /// <summary>
+        /// ToStatus が照合する順序での変換ステータスと状態文字列の対応表
+        /// </summary>
+        private static KeyValuePair<ConvertStatus, string>[] StatusTable()
+        {
+            // Built on each call so the texts follow the current resource culture.
+            return new[]
+            {
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Analyzing, Resources.Status_Analyzing),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Closing, Resources.Status_Closing),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Compress, Resources.Status_Compress),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Converting, Resources.Status_Converting),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Error, Resources.Status_Error),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Finished, Resources.Status_Finished),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.GetTOC, Resources.Status_GetTOC),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Idle, Resources.Status_Idle),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.None, Resources.Status_None),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Opened, Resources.Status_Opened),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.PageSplit, Resources.Status_PageSplit),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Waiting, Resources.Status_Waiting),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.Stopped, Resources.Status_Stopped),
+                new KeyValuePair<ConvertStatus, string>(ConvertStatus.ChainSettings, Resources.Status_ChainSettings),
+            };
+        }
+
     }
 }
